The SQL test result window lists the DataSet's tables in a drop-down, but it then finds the chosen table again by its name. Because of that, it renames any table whose name is blank, and the new name lands in the caller's DataSet. Going through names is a needless detour, since the drop-down already follows the DataSet's table order. It can also fail when the generated name clashes with an existing table. Each entry should simply show the table at the same position. The window should only read the DataSet and never rename its tables. The drop-down and label text stay as they are today.

Right now the form fills the drop-down in LoadTables by walking dataSet.Tables by index. For each table whose TableName is null, empty or whitespace, it assigns "Table" + (i + 1) to that table's TableName and then adds the name as the item. When the selection changes, BindSelectedTable reads the selected item's string and asks dataSet.Tables for a table with that name. It binds that table to the grid and writes the row count, column count and name into lblInfo.

The combo items and the tables already line up one to one. The loop adds exactly one item per table, in the same order, and nothing else touches the items. The selected index is therefore already the index of the wanted table. The code instead turns the position into a string and then turns the string back into a table. The renaming step exists only to make that round trip possible: a blank-named table could not be found again by name, so the code gives it one and writes it into the DataSet. The comment inside the loop says so openly, noting that the new name is what BindSelectedTable looks up.

Writing into the caller's DataSet is a side effect a result viewer should not have. The DataSet comes from the print design manager, which creates this form around its own DataSet. Whatever that code does with the DataSet after the dialog closes, it now finds tables that were renamed as a by-product of looking at them. The renaming can also fail outright. Suppose the DataSet holds a table named "Table2" at position 0 and a whitespace-named table at position 1. The loop then tries to rename the second one to "Table2", and DataTableCollection probably rejects that with a duplicate name exception, thrown from the constructor before the form ever shows. The name lookup has its own trap too. The string indexer on DataTableCollection probably throws when the same name exists under more than one namespace, although a position lookup cannot be ambiguous.

I see two ways to simplify this. The first is to put richer objects into the combo: a small holder that carries the DataTable and its display text, and then cast SelectedItem back. That works, but it adds a type, a ToString override for display, and a cast. It also duplicates state the DataSet already keeps in order. The second is to keep plain strings as items and treat the selected index as the table index. The second needs no new type and keeps the items exactly as they are today. I prefer it because it removes a mechanism rather than swapping one in.

The display name for an unnamed table is still needed, because an entry showing blank text would be useless. I move that decision into a small static helper, GetDisplayName(table, index). It returns the TableName when it has visible characters and "Table" + (index + 1) otherwise. It assigns nothing back to the table. LoadTables becomes a plain loop that adds GetDisplayName(dataSet.Tables[i], i) for each table. The comment about the 1-based positional name moves with the logic into the helper and now says the caller's table is left alone. I replace the old comment, because its claim that the table is renamed and looked up by that name would be false.

BindSelectedTable keeps its guard for a missing selection, and it reads SelectedIndex once into a local. It takes dataSet.Tables[index] for the grid and still takes the label's name from SelectedItem.ToString(). For a named table that string is the TableName, exactly as before. For an unnamed one it is the same "TableN" text the renamed table used to carry. The format string for lblInfo is unchanged, so the label reads the same as today in every case where today's code does not throw.

Take a concrete DataSet with "Orders" at position 0 and a table named " " at position 1. Under the present lines, the drop-down shows "Orders" and "Table2". Selecting the second entry binds the table now named "Table2", and the label reads, say, "5 satır | 3 kolon | Tablo: Table2". The caller's second table is left named "Table2". Under the new lines, the drop-down and the label read exactly the same, but the caller's second table is still named " ".

Now take "Table2" at position 0 and a table named " " at position 1. Today the constructor fails while renaming. With the new lines the form opens, and the drop-down shows "Table2" twice. The first entry binds position 0 and the second binds position 1, each with its own row and column counts in the label. Two entries with the same text is not ideal, but it is honest, and it beats a dialog that cannot open. Making positional names unique against existing names would be a separate feature that I am not adding here.

A few edge cases still have to hold. An empty DataSet gives no items, so SelectedIndex stays -1 and nothing binds, as before. Setting SelectedIndex to 0 in LoadTables still fires SelectedIndexChanged, because the handler is wired before LoadTables runs, so the first table is bound on open. The index can only get out of step with dataSet.Tables if the DataSet changes while the form is open. The dialog is probably shown modally from the print design screen, so that should not happen, and the name-based code would have misbehaved in that case too.

Nothing outside this class needs to change. The constructor signature, the null check and the way the form is used by its one caller all stay the same. The file header comment describes the flow, so I update it to say that entries follow the DataSet's order, that an entry binds the table at the same position, and that the DataSet is only read. The column width handling in Dgv_DataBindingComplete has nothing to do with this and stays untouched.

A test should open the form over a DataSet whose tables include a whitespace-named one. It should check that the second combo entry reads "Table2" and that the table's TableName afterwards is still the whitespace string. A second case should use the "Table2" plus whitespace-named pair, check that construction succeeds and that selecting each entry binds a different DataTable instance to the grid's DataSource, and confirm that the label reports each table's own row count.

@@ -1,8 +1,9 @@
 /*
  * Shows the tables of a DataSet one at a time in a read-only grid, picked from a drop-down. The
- * constructor builds every control in code, then LoadTables fills the drop-down. Choosing an entry
- * binds that table and writes its row and column counts to the label. After each binding, the
- * column widths are capped.
+ * constructor builds every control in code, then LoadTables fills the drop-down with one entry per
+ * table, in the DataSet's order. Choosing an entry binds the table at the same position and writes
+ * its row and column counts to the label. After each binding, the column widths are capped. The
+ * DataSet itself is only read; its tables keep their names.
  */
 using System;
 using System.Data;
@@ -84,19 +85,11 @@
         {
             cmbTables.Items.Clear();
 
+            // The drop-down mirrors dataSet.Tables by position, so entry i always stands for
+            // table i and BindSelectedTable never has to look a table up by name.
             for (int i = 0; i < dataSet.Tables.Count; i++)
             {
-                var table = dataSet.Tables[i];
-
-                // Unnamed tables get a 1-based positional name; for example, the third table
-                // becomes Table3. This renames the table in the caller's DataSet, and that name is
-                // what BindSelectedTable looks up.
-                if (string.IsNullOrWhiteSpace(table.TableName))
-                {
-                    table.TableName = "Table" + (i + 1);
-                }
-
-                cmbTables.Items.Add(table.TableName);
+                cmbTables.Items.Add(GetDisplayName(dataSet.Tables[i], i));
             }
 
             if (cmbTables.Items.Count > 0)
@@ -105,14 +98,29 @@
             }
         }
 
+        private static string GetDisplayName(DataTable table, int index)
+        {
+            // Unnamed tables are shown under a 1-based positional name; for example, the third
+            // table is listed as Table3. Only the drop-down and the label use this name; the
+            // table in the caller's DataSet is left as it is.
+            if (string.IsNullOrWhiteSpace(table.TableName))
+            {
+                return "Table" + (index + 1);
+            }
+
+            return table.TableName;
+        }
+
         private void BindSelectedTable()
         {
+            int index = cmbTables.SelectedIndex;
+
             // Guards against the case where no entry is selected.
-            if (cmbTables.SelectedIndex < 0)
+            if (index < 0)
                 return;
 
+            DataTable table = dataSet.Tables[index];
             string tableName = cmbTables.SelectedItem.ToString();
-            DataTable table = dataSet.Tables[tableName];
 
             dgv.DataSource = table;
 
